The attachment tests save, drop and delete files for one resource at a time, and never while a second resource holds the same file. An operation that matched rows by file instead of by resource would strip attachments from unrelated resources, and the tests would still pass. Please extend the coverage so that two resources share files. Saving a new set, deleting a resource's attachments, marking one attachment as deleted and deleting one attachment must each be shown to leave the other resource's list exactly as it was. All existing checks should stay.

The checks on saving follow a single resource. It gets f1 and f2, then a new set in which f2 is kept, f1 is dropped and f3 is new, and finally DeleteByResourceId returns 2 and the list is empty. All of that describes what happens to the resource under test. None of it says what happens to anyone else's attachments.

The gap matters because a row joins two things, a resource and a file, and a lookup can go wrong by keying on the wrong one. Suppose the drop step removed rows by FId alone. With only one resource holding f1, removing every row for f1 and removing this resource's row for f1 look identical, so the present assertions cannot tell a correct drop from a harmful one. I have no sign that the code does this; the point is that the tests would stay green if it did.

The remedy is a second resource that holds the same files while the first one goes through its changes. I give the neighbour f2 and f1, in the opposite order from the first resource. That way its expected list differs from the first resource's list, and a mix-up of the two shows at once. Right after that save I also check that the first resource still lists the same AttachId values, since handing a file to another resource should add rows and not move them.

Take the save that drops f1. Under the present lines, a drop by file gives the resource f2 and f3, numbered 1 and 2, and everything passes. With the neighbour in place, the same faulty drop leaves it with f2 only, whereas its earlier list was f2 then f1, so the comparison fails. A drop limited to the resource leaves both neighbour rows alone and passes. The delete works the same way: removing by file for f2 and f3 would also take the neighbour's f2 row, giving a count of 3 instead of 2 and a shorter neighbour list.

Comparing only file ids for the neighbour would be too weak. A save could delete and reinsert its rows, or renumber them, and the FId sequence would still look right. So I compare order, AttachId, FId and file name together, through one small private helper that turns each listed attachment into a string. Text also has the advantage of being a copy: if the listing ever returned shared objects, a comparison against held references could pass after an in-place change, while strings captured earlier cannot shift.

The single-record operations deserve the same treatment, and I put them in a test of their own because the existing record test works with one attachment added directly. Both resources receive the same two files. One row of the first resource is read through GetModelByCache, gets a DeleteSign of 1 and is updated; only the other file should remain in that list. Then the remaining row is deleted by its AttachId and the list should be empty. After each step the neighbour must match its snapshot.

There are limits I keep on purpose. I do not assert what GetFileIdByResourceId returns for a resource whose first attachment is marked as deleted, nor how many rows DeleteByResourceId counts when a hidden row is among them, because nothing here settles either answer. For the neighbour, which has only live rows, the first file is plainly f2, so that check is safe, and clearing it afterwards should return 2. That the save accepts a file already attached elsewhere is probably so, given that it takes the resource as its first argument, but it still has to be confirmed by running the tests.

Nothing outside the tests needs to change. All ids are fresh Guids, so the new rows cannot collide with those of other tests. The description at the top should mention the sharing checks, since they are now part of what these tests promise, and every existing assertion keeps its place and its expected value.

@@ -3,7 +3,8 @@
  * stored files with a new set, GetResourceAttaches lists the live attachments in order, and
  * GetFileIdByResourceId picks the file of the first one. A second test covers plain record access
  * and shows that a DeleteSign of 1 hides an attachment from the resource list while a direct
- * cached read still finds it.
+ * cached read still finds it. Resources may share files, so the saves, deletes and DeleteSign
+ * updates are also checked to leave the attachments of another resource alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             // This is the file of the first attachment, f1.
             Assert.Equal(f1, ResourceAttach.GetFileIdByResourceId(resource));
 
+            // Another resource holds the same two files in the opposite order. It gets rows of its
+            // own and takes none from the first resource.
+            var neighbour = Guid.NewGuid();
+            ResourceAttach.SaveResourceAttaches(neighbour, 1, new Dictionary<Guid, string> { { f2, "b.doc" }, { f1, "a.doc" } }, "admin");
+            Assert.Equal(new Guid?[] { f2, f1 }, ResourceAttach.GetResourceAttaches(neighbour).Select(a => a.FId));
+            Assert.Equal(first.Select(a => a.AttachId), ResourceAttach.GetResourceAttaches(resource).Select(a => a.AttachId));
+            var untouched = Snapshot(neighbour);
+
             // f2 is kept, f1 is dropped and f3 is new. Kept rows come first and new ones follow,
             // whatever the dictionary order.
             ResourceAttach.SaveResourceAttaches(resource, 1, new Dictionary<Guid, string> { { f3, "c.doc" }, { f2, "b.doc" } }, "admin");
@@ -36,6 +45,8 @@
             Assert.Equal(first[1].AttachId, second[0].AttachId);
             // OrderIndex is renumbered from 1 after the save.
             Assert.Equal(new[] { 1, 2 }, second.Select(a => a.OrderIndex));
+            // f1 is dropped from this resource only.
+            Assert.Equal(untouched, Snapshot(neighbour));
 
             Assert.Equal(f2, ResourceAttach.GetFileIdByResourceId(resource));
             // A resource with no attachments yields Guid.Empty.
@@ -44,6 +55,10 @@
             Assert.Equal(2, ResourceAttach.DeleteByResourceId(resource));
             Assert.Empty(ResourceAttach.GetResourceAttaches(resource));
             Assert.Equal(Guid.Empty, ResourceAttach.GetFileIdByResourceId(resource));
+            // The neighbour keeps its rows, the shared f2 included, until it is cleared itself.
+            Assert.Equal(untouched, Snapshot(neighbour));
+            Assert.Equal(f2, ResourceAttach.GetFileIdByResourceId(neighbour));
+            Assert.Equal(2, ResourceAttach.DeleteByResourceId(neighbour));
         }
 
         [Fact]
@@ -64,5 +79,36 @@
             // After Delete, the cached lookup gives null.
             Assert.Null(ResourceAttach.GetModelByCache(attach.AttachId));
         }
+
+        [Fact]
+        public void SharedFilesHiddenOrDeletedOnOneResourceOnly()
+        {
+            Guid resource = Guid.NewGuid(), neighbour = Guid.NewGuid();
+            Guid f1 = Guid.NewGuid(), f2 = Guid.NewGuid();
+            var files = new Dictionary<Guid, string> { { f1, "a.doc" }, { f2, "b.doc" } };
+            ResourceAttach.SaveResourceAttaches(resource, 1, files, "admin");
+            ResourceAttach.SaveResourceAttaches(neighbour, 1, files, "admin");
+            var attaches = ResourceAttach.GetResourceAttaches(resource);
+            var untouched = Snapshot(neighbour);
+
+            // Hiding f1 on one resource leaves it listed on the other.
+            var hidden = ResourceAttach.GetModelByCache(attaches[0].AttachId);
+            hidden.DeleteSign = 1;
+            Assert.True(ResourceAttach.Update(hidden));
+            Assert.Equal(new Guid?[] { f2 }, ResourceAttach.GetResourceAttaches(resource).Select(a => a.FId));
+            Assert.Equal(untouched, Snapshot(neighbour));
+
+            // The same holds for deleting the f2 row.
+            Assert.True(ResourceAttach.Delete(attaches[1].AttachId));
+            Assert.Empty(ResourceAttach.GetResourceAttaches(resource));
+            Assert.Equal(untouched, Snapshot(neighbour));
+        }
+
+        // The listed attachments as text, so that later changes to the rows cannot alter the copy.
+        private static List<string> Snapshot(Guid resource)
+        {
+            return ResourceAttach.GetResourceAttaches(resource)
+                .Select(a => $"{a.OrderIndex}|{a.AttachId}|{a.FId}|{a.AttachFileName}").ToList();
+        }
     }
 }
